The constructor throws for NotAI or any type it has no intent list for. Callers therefore cannot tell in advance whether a type is usable; they have to construct and catch. Add a public check that answers this without building anything.

Today the only way to learn whether an AIType can drive intents is to construct an IdleIntents. CreateMainActionIntents switches over the type. Default, Defensive, Revenge, Balance, Duel, DuelRushDefense, Offensive and SecondaryDuel each get a builder, while NotAI and any unlisted value hit the default branch and throw a plain Exception with "unhandled AIType". The AI action manager constructs one per type and difficulty. Code that wants to filter or validate a type, for example before offering it as a choice, has to provoke that exception and catch the base Exception type, which also swallows unrelated failures.

I want a public static IsSupported(AIType) that returns true for exactly the eight handled types and false otherwise. I considered routing the constructor through it and throwing earlier. That would move the throw ahead of the point where MainActionIntents is set, which the comment in CreateMainActionIntents documents. It would also add behaviour nobody asked for. So the switch and its exception stay exactly as they are. IsSupported is a parallel switch, and a comment beside the existing switch asks that the two be kept in step.

The check covers only what this class handles. The base AIIntentListCreator constructor runs first and may refuse some types on its own; that still has to be checked. The check also says nothing about the factory's concrete type. The Duel, DuelRushDefense and SecondaryDuel builders cast factory, and a mismatch there still throws InvalidCastException. A test should cover all three results. IsSupported(AIType.Offensive) and IsSupported(AIType.SecondaryDuel) should be true. IsSupported(AIType.NotAI) should be false. For every value where IsSupported is false, constructing still throws "unhandled AIType", provided the base accepts it.

Under the current lines, new IdleIntents(AIType.NotAI, difficulty) throws, and there is no cheaper way to find that out. With the new method, IsSupported(AIType.NotAI) returns false without touching the factory, and IsSupported(AIType.Duel) returns true. The constructor behaves as before for both.

@@ -27,6 +27,28 @@
         }
 
 		/// <summary>
+		/// Reports whether this class has intent lists for the given type, so callers can check
+		/// before constructing instead of catching the exception the constructor throws.
+		/// </summary>
+		public static bool IsSupported(AIType type)
+		{
+			switch(type)
+			{
+				case AIType.Default:
+				case AIType.Defensive:
+				case AIType.Revenge:
+				case AIType.Balance:
+				case AIType.Duel:
+				case AIType.DuelRushDefense:
+				case AIType.Offensive:
+				case AIType.SecondaryDuel:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Set only by the constructor; the private setter stops callers from replacing the list,
 		/// but its contents stay mutable through the reference.
 		/// </summary>
@@ -41,6 +63,7 @@
 			
 			// Default, Defensive, Revenge and Balance share one main list. NotAI and any unlisted
 			// value throw, after MainActionIntents has already been set to an empty list.
+			// IsSupported must return true for exactly the types handled here.
 			switch(type)
 			{
 				case AIType.Default:
